The outbound application condition accepts any text for the recipient's ID number, post code, address and phone. It also lets the outbound type stay at 0, which is neither delivery nor customer pickup. Nothing on the condition can tell a caller that an application is incomplete, so a delivery without an address can go out unnoticed. Let a caller ask a filled-in condition which of its items are unacceptable for the chosen outbound type, so that a form can point at them. Asking must be optional: assigning and reading values must work exactly as today.

The condition object is a plain carrier today. The setters for UserIDNO, OutBillType, TakeGoodsAddress, PostCode and TelPhone assign the value and do nothing else, and the comment in TakeGoodsAddress says outright that no format checks are made on these strings. The comment in OutBillType adds that 0 is neither of the two meanings and asks the caller to set the type explicitly. So the rules are partly written down, but only as advice, and no code can ask whether a given condition follows them.

That matters because the object sits between a form and a request. OutApplyForm fills it from trimmed text boxes, and OutBillService copies each property straight into the outgoing request. Whether the form checks its boxes first still has to be confirmed, but even if it does, the knowledge of what a delivery needs belongs with the type that documents the outbound kinds. Any second caller would otherwise have to work the rules out again.

I want one question on the object, GetInvalidFields, which returns the names of the properties that do not pass. Names are more useful than a single true or false, because a form can map each one to a control and show everything wrong in one go. They are also better than finished messages, since the wording shown to a user is the form's business. An empty list means the condition is acceptable, so the caller never has to handle null.

The obvious alternative is to check in the setters and throw. I reject it because it changes what assignment does for code that works today, and because a setter cannot judge the address correctly: whether an address is needed depends on the outbound type, which may be assigned later. A separate question asked once everything is filled in has no such ordering problem. The setters therefore keep storing whatever they are given.

The rules follow the documented meanings. A bill number of 0 counts as unset, the recipient name must not be blank, and the type must be 1 or 2. The address, post code and phone are looked at only for type 1, because a customer who collects the goods has no need of a delivery address. The two types get public constants, OutBillTypeDelivery and OutBillTypeCustomer, so the check reads clearly and callers can stop writing bare numbers. Their values are the documented 1 and 2, so nothing sent to the server shifts.

For the ID number I accept either 15 digits, or 17 digits followed by a digit or an X in either case. I do not verify the check digit or the embedded birth date; the aim is to catch typing slips, not to prove an identity. The post code must be exactly six digits. For the phone I ask only that it is not blank, because area codes, hyphens and extensions make any stricter pattern likely to refuse a good number. The patterns use the explicit range 0-9, since \d in .NET also matches digits from other scripts, and they end in \z because $ would tolerate a trailing line break.

Take a condition with BillID 7, a recipient name, the ID number 12345678901234567X, type 1, an empty address, the post code 20012 and a phone number. At present the object stores all of it and offers no sign of trouble. With the new method the same values are still stored, and GetInvalidFields returns TakeGoodsAddress and PostCode, in that order. The ID number passes because it is 17 digits and an X. If the type is 2 and the other values are unchanged, the list is empty, since the delivery details no longer count.

The type value 0 needs care. OutApplyForm assigns 0 in one place and 1 in another, and the 0 is probably its way of saying customer pickup, although the documented value for that is 2. Under the new check, a condition that is otherwise good but has type 0 yields just OutBillType. I keep that result because it matches the existing comment, and I do not translate 0 to 2 because that would alter the request. Since nobody is forced to call the method, the form goes on sending what it sends today, but the meaning of its 0 has to be settled before it adopts the check.

Null and whitespace need no special treatment by callers. IsBlank treats both as missing, and IsMatch returns false for null before the regular expression is reached. Values are judged as stored, without trimming for the patterns, so an ID number with a trailing space is reported; that is right, because the stored text is what would be sent. The two comments about the default type and the absent format checks have to be reworded, as they would otherwise leave a reader believing that no check exists.

Tests should pin down the boundary between the types first: blank delivery details are reported for 1 and ignored for 2, and 0 is reported on its own account. Next come the ID lengths of 15 and 18 with neighbours such as 17, both cases of the final X, an X in any other position, and post codes of five, six and seven digits. A fresh object should give BillID, UserName, UserIDNO and OutBillType in that order. One last test should assign a malformed post code and read it back unchanged, to show that the setters still accept everything.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace BillService.VO
 {
     /// <summary>
@@ -5,6 +8,22 @@
     /// </summary>
     public class OutBillConditionVO
     {
+        /// <summary>
+        /// 出库类型：送货
+        /// </summary>
+        public const short OutBillTypeDelivery = 1;
+        /// <summary>
+        /// 出库类型：客户领取
+        /// </summary>
+        public const short OutBillTypeCustomer = 2;
+        /// <summary>
+        /// 身份证号格式（15位数字，或17位数字加一位数字或X）
+        /// </summary>
+        private const string UserIDNOPattern = @"\A([0-9]{15}|[0-9]{17}[0-9Xx])\z";
+        /// <summary>
+        /// 邮政编码格式（6位数字）
+        /// </summary>
+        private const string PostCodePattern = @"\A[0-9]{6}\z";
         /// <summary>
         /// 仓单编号
         /// </summary>
@@ -54,6 +73,7 @@
         /// </summary>
         public string UserIDNO
         {
+            // GetInvalidFields checks the format but not the check digit.
             get { return this.userIDNO; }
             set { this.userIDNO = value; }
         }
@@ -63,7 +83,7 @@
         public short OutBillType
         {
             // 1 means delivery and 2 means customer pickup. The default of 0 is neither, so set it
-            // explicitly.
+            // explicitly. GetInvalidFields reports any other value.
             get { return this.outBillType; }
             set { this.outBillType = value; }
         }
@@ -72,7 +92,7 @@
         /// </summary>
         public string TakeGoodsAddress
         {
-            // No format checks are made on any of these strings.
+            // The setters store any text as it is. Call GetInvalidFields to check the values.
             get { return this.takeGoodsAddress; }
             set { this.takeGoodsAddress = value; }
         }
@@ -81,6 +101,7 @@
         /// </summary>
         public string PostCode
         {
+            // GetInvalidFields expects six digits here, for delivery only.
             get { return this.postCode; }
             set { this.postCode = value; }
         }
@@ -92,5 +113,39 @@
             get { return this.telPhone; }
             set { this.telPhone = value; }
         }
+        /// <summary>
+        /// 按出库类型检查各项条件
+        /// </summary>
+        /// <returns>不符合要求的属性名称，全部符合时为空列表</returns>
+        public IList<string> GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+            if (this.billID == 0) { fields.Add("BillID"); }
+            if (IsBlank(this.userName)) { fields.Add("UserName"); }
+            if (!IsMatch(this.userIDNO, UserIDNOPattern)) { fields.Add("UserIDNO"); }
+            if (this.outBillType != OutBillTypeDelivery && this.outBillType != OutBillTypeCustomer) { fields.Add("OutBillType"); }
+            // The address, post code and phone are needed only when the goods are delivered.
+            if (this.outBillType == OutBillTypeDelivery)
+            {
+                if (IsBlank(this.takeGoodsAddress)) { fields.Add("TakeGoodsAddress"); }
+                if (!IsMatch(this.postCode, PostCodePattern)) { fields.Add("PostCode"); }
+                if (IsBlank(this.telPhone)) { fields.Add("TelPhone"); }
+            }
+            return fields;
+        }
+        /// <summary>
+        /// 是否未填写
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// 是否符合指定格式
+        /// </summary>
+        private static bool IsMatch(string text, string pattern)
+        {
+            return text != null && Regex.IsMatch(text, pattern);
+        }
     }
 }
